Storing a value into a double slot works only when the incoming object is a boxed double. A boxed float or a boxed integer of any size throws InvalidCastException, although each has an ordinary widening to double. Such values should be accepted and stored as the matching double. Null, and objects that are not plain numbers of these kinds, must keep failing as they do now.

Assign writes doubleValue with a single cast, (double) UniqueObj. Since UniqueObj is typed as object, that cast unboxes and does not convert: the runtime type must be exactly double. The comment above it says as much, naming boxed int and float as failures. This is awkward because C# itself widens float and every built-in integer type to double without a cast, so a caller with a boxed 7 has to rebox it as 7.0 first, for a conversion this class is well placed to do.

The shortest fix would be System.Convert.ToDouble on the object, but it accepts too much. It turns null into 0, parses strings and maps booleans to 0 or 1, so mistakes that throw today would quietly become numbers. I prefer to test for the accepted types one by one, unbox each as its own type and let the implicit conversion to double do the rest. Everything else falls through to the present cast, which keeps the boxed double path as it is and keeps InvalidCastException for a wrong type and NullReferenceException for null. A switch on the type code would also read well, but a boxed enum reports its underlying integer type there and would slip in; the is test matches only the exact type, so enums stay rejected. Char, bool and decimal stay rejected too: the first two are not plain numbers, and C# does not convert decimal to double implicitly.

With a boxed int 7, the present line throws and doubleValue keeps its old content; under the new lines it becomes 7.0. A boxed 1.5f also throws today and will store 1.5. A boxed double 2.5 stores 2.5 both before and after.

Precision deserves a remark. Every float and every integer up to 32 bits fits a double exactly, but long and ulong values beyond 2^53 can round: a boxed long 9007199254740993 will be stored as 9007199254740992. That is the normal C# widening, so I accept it and say so in the comment. A float keeps its own value rather than the decimal it was written as, so 0.1f will not compare equal to 0.1 afterwards. The signature has to stay, because Assign is an override and another accessor overrides it with the same parameter. The only thing a caller can notice is that some calls which threw now succeed; code that depends on that exception is improbable, though it is still worth checking.

A test should assign one boxed value of each accepted type and read the double back, including a negative sbyte, ulong.MaxValue and the rounding long above. It should also pin that null still gives NullReferenceException, and that a string, a bool, a char, a decimal and an enum still give InvalidCastException with the earlier stored value intact. The summary at the top mentions Assign as a writer of the stored value, so I extend it with the types it takes.

@@ -4,7 +4,8 @@
  * both operands through AsDouble, after Unwrap when asked, and return a new DoubleValue, so the
  * operands are left unchanged. Negate reads its operand through AsDouble without Unwrap. CompareTo
  * reads its operands the same way but returns an Int32Value code. Assign and the constructor are
- * the only code that writes the stored value.
+ * the only code that writes the stored value; Assign takes a boxed double, float or integer and
+ * widens it to double.
  */
 using System;
 
@@ -154,9 +155,40 @@
     }
     public override void Assign(object UniqueObj)
     {
-      // This is an unboxing cast, so the object must be a boxed double: a boxed int or float
-      // throws InvalidCastException, and null throws NullReferenceException.
-      doubleValue = (double) UniqueObj;
+      // Unboxing needs the exact type, so each accepted type is unboxed as itself and then widened
+      // to double. A long or ulong beyond 2^53 may round to the nearest double.
+      if (UniqueObj is float) {
+        doubleValue = (float) UniqueObj;
+      }
+      else if (UniqueObj is int) {
+        doubleValue = (int) UniqueObj;
+      }
+      else if (UniqueObj is uint) {
+        doubleValue = (uint) UniqueObj;
+      }
+      else if (UniqueObj is long) {
+        doubleValue = (long) UniqueObj;
+      }
+      else if (UniqueObj is ulong) {
+        doubleValue = (ulong) UniqueObj;
+      }
+      else if (UniqueObj is short) {
+        doubleValue = (short) UniqueObj;
+      }
+      else if (UniqueObj is ushort) {
+        doubleValue = (ushort) UniqueObj;
+      }
+      else if (UniqueObj is sbyte) {
+        doubleValue = (sbyte) UniqueObj;
+      }
+      else if (UniqueObj is byte) {
+        doubleValue = (byte) UniqueObj;
+      }
+      else {
+        // Only a boxed double passes here: any other type, such as char, bool, decimal or an enum,
+        // throws InvalidCastException, and null throws NullReferenceException.
+        doubleValue = (double) UniqueObj;
+      }
     }
     public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool unwrap)
     {
